A penalty stores what it takes from a candidate as positive deducted amounts, so any screen that wants to show the effect has to know to flip the sign of the reputation and relationship figures. It must also compare candidate ids by hand to find out whom the penalty hits. Let a penalty report its reputation and relationship effect as signed changes, and answer whether it counts against a given candidate. A penalty with no candidate set should count against nobody. The stored amounts, the save data and existing callers must stay as they are.

PenaltyViewModel is a holder of five values today. ReputationDeducted and RelationshipDeducted pass their backing property straight through, and the comment on the amounts says only that they are stored and restored without a range check. Nothing states which way the numbers point. The names suggest that a positive value is a loss, but a reader has to infer that.

That gap reaches the callers. The scandal result view negates ReputationDeducted and RelationshipDeducted before turning them into signed text, while it passes CommandPenalty on unchanged. It also compares CandidateId with a candidate's Identifier itself. Each new screen has to repeat both rules, and a forgotten minus sign shows a loss as a gain without anything failing. Both rules are about what a penalty means, so they belong on the penalty.

I add two read-only properties, ReputationChange and RelationshipChange, each the negative of its deducted amount, and a method CountsAgainst that takes a candidate id. With ReputationDeducted at 5, a caller today reads 5 and has to write the minus itself; with the new property it reads -5 directly, and ReputationDeducted still gives 5. With RelationshipDeducted at 0, RelationshipChange is 0. A negative deduction, say -3, comes out as a change of 3, which is consistent because no range is checked on these amounts.

The tempting alternative is to store the signed values, either by changing the meaning of the deducted amounts or by giving the changes their own P<int> fields. The first would reverse the numbers for every present caller and for penalties already saved. The second would keep the same fact in two places, and someone would have to hold them in step whenever an amount is set. Working the change out on each read avoids both. The price is that the two changes are not observable in their own right: a view that wants to react has to watch the deducted property and read the change afterwards. I say so in the class comment, because the other amounts are observable and a reader could assume the same here.

I leave CommandPenalty alone. It is already shown with its own sign, so a change property for it would either duplicate it or contradict the display. ScandalLevel reads as a level and not as something taken away, so it gets no signed form either. The comment on the four amounts therefore speaks of a sign only for the two deducted ones.

For CountsAgainst the interesting case is a penalty whose CandidateId has not been set. Calling Equals on a null id, as a hand-written comparison on the penalty's own id does, throws. A bare == would avoid that but would call null and null a match, so an unassigned penalty would count against a candidate whose id is also missing. I return false first when the penalty's own id is null or empty. Empty matters as well as null, since the view base copies its own id field into the model and that field is probably an empty string when nobody fills it in. Otherwise the ids must match exactly, including case: a penalty against "c1" answers true for "c1" and false for "C1" or null.

Nothing else has to move for this to be safe. The new members only read, the existing accessors keep their getters and setters, and the save copies the stored values by name, so the saved form does not gain a field. The result view can drop its own minus signs and comparison later, and until then it behaves as before.

Tests should pin the sign for a positive, a zero and a negative deduction, and check that each change follows its own amount, because swapping reputation and relationship is the easiest slip. They should also set a deducted amount twice and read the change after each, to show that no old value is kept. For CountsAgainst, the cases worth fixing are a matching id, a different id, a difference in case only, and an unset or empty own id asked with null and with an empty string.

@@ -3,7 +3,9 @@
 /// amounts, as observable properties that Bind creates. WireCommands binds Dismiss to
 /// PenaltyController.Dismiss, which takes the penalty out of its ParentDistrict's Penalties. The
 /// save stores each penalty as a SavedPenalty with the same five values, and a load rebuilds new
-/// penalties from them.
+/// penalties from them. ReputationChange and RelationshipChange are worked out from the deducted
+/// amounts on each read, so they are neither observable nor saved. A view that has to react to
+/// them binds to the deducted amount and reads the change from there.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class PenaltyViewModel : ViewModel
@@ -18,7 +20,9 @@
     public P<string> _CandidateIdProperty;
 
     /// <summary>
-    /// The four amounts are stored and restored as they are, with no range checked here.
+    /// The four amounts are stored and restored as they are, with no range checked here. The two
+    /// deducted amounts say how much is taken away, so a positive value is a loss for the
+    /// candidate.
     /// </summary>
     public P<int> _CommandPenaltyProperty;
 
@@ -57,10 +61,28 @@
         set { this._ReputationDeductedProperty.Value = value; }
     }
     
+    /// <summary>
+    /// The effect on the candidate's reputation as a signed amount: negative when the penalty
+    /// takes reputation away.
+    /// </summary>
+    public virtual int ReputationChange
+    {
+        get { return -this.ReputationDeducted; }
+    }
+    
     public virtual int RelationshipDeducted
     {
         get { return this._RelationshipDeductedProperty.Value; }
         set { this._RelationshipDeductedProperty.Value = value; }
+    }
+    
+    /// <summary>
+    /// The effect on the relationship with the candidate as a signed amount: negative when the
+    /// penalty harms the relationship.
+    /// </summary>
+    public virtual int RelationshipChange
+    {
+        get { return -this.RelationshipDeducted; }
     }
     
     public virtual int ScandalLevel
@@ -106,5 +128,19 @@
     /// penalty.
     /// </summary>
     public DistrictViewModel ParentDistrict { get; set; }
+    
+    /// <summary>
+    /// Tells whether this penalty counts against the candidate with the given id. The ids must
+    /// match exactly. A penalty whose own CandidateId is not set counts against nobody.
+    /// </summary>
+    public bool CountsAgainst(string candidateId)
+    {
+        string ownId = this.CandidateId;
+        if (string.IsNullOrEmpty(ownId))
+        {
+            return false;
+        }
+        return ownId == candidateId;
+    }
     #endregion
 }
